The combo bar tests check the level by looking for text such as "ComboLevel: x1" or "ComboLevel: x2" anywhere in the bar. That also passes for x10 to x19 or x20 to x29, so a bar stuck at a runaway level would go unnoticed. Also, the test that drives the combo controller directly through its level changes never checks that the bar shows what the controller holds. Combo level checks should compare the exact number shown. The controller-driven test should also confirm that the bar follows its level drops and its floor.

The file already reads the combo bar's progress as a number. ComboPercent takes the line with "ComboProgress", cuts at the colon, strips the percent sign and parses an int. The level on the same bar has no such reader. Every level check is Assert.Contains("ComboLevel: x1", p.Show("ComboBar")) or the x2 equivalent. A substring match on "x1" is satisfied by "x1", "x10", "x15" and so on, and "x2" by "x20" to "x29". The tests mean one exact level, but the checks accept a whole decade of wrong ones.

This matters most where the bar is meant to have decayed. In the first fact, ten idle seconds should bring the bar back to x1. A decay that never ran, leaving the bar at x12 after a burst of taps, would still pass. The staff fact has the same problem: the manager's bonus should hold the floor at exactly x2, and a check that accepts x20 does not pin that down.

I want a reader for the level that mirrors ComboPercent. It finds the line containing "ComboLevel", takes what follows the colon, trims it, drops the leading 'x' and parses an int. So "ComboLevel: x2" gives 2 and "ComboLevel: x12" gives 12. Under the old check the second would pass a test for x1; under the new one, Assert.Equal(1, ComboLevel(p)) fails with 12 against 1. I stay with the helper's own style: split on newlines, First, IndexOf(':'), int.Parse. Like ComboPercent, it throws if the text is not a whole number, and that is right for a test.

I considered a tighter string check instead, such as matching "ComboLevel: x1\n". That depends on what line follows in the rendered tree and on trailing whitespace. The next reader would also have to work out why the newline is there. A parsed number also lets the tests compare the bar directly with ComboController.totalComboLevel. A string check cannot do that.

That comparison is the second gap. ComboLevelsUpPastItsTapsAndDecaysBackALevelAtATime steps the controller up to the level needing 320 taps. It then empties the bar by hand and lets frames run, checking only controller fields. It never looks at the bar, so a display that lagged a level behind, or kept the old level's percentage after a drop, would pass. The staff fact already shows that the bar's number is the controller's total level, floor plus managers. It expects x2 with one coach hired.

In that test I add bar checks at two points. The first is right after the drop to the level needing 160, where the controller holds 152. Counting the levels as 20, 40, 80, 160 and 320, that is level 4. The bar should read x4, and 152 of 160 is 95%. Float division could give 94.99, and the bar seems to floor percentages, since the invest cell shows 6.7% as 6%. So I allow 94 to 95 rather than pinning 95. The second point is the end, after the floor is reached with progress held at 0 and totalComboLevel at 1. There the bar should read x1 and 0%, exactly.

One thing to check is whether the bar exists for a player who has not passed the tutorial, since this test never calls PastTutorial. The tutorial's opening step is tapping to reach combo x2, so the bar is probably on screen from the start. If it were not, ComboPercent's First would throw. The checks follow a "wait 0.05", so at least one frame has run since the controller changed, as in the other checks there.

In the first fact I replace the three level checks with exact comparisons: 1 after the opening idle, 2 after the nine extra taps, and 1 after the final idle. At the x2 point I also assert that the bar equals totalComboLevel, tying the text to the controller in a full session. In the staff fact the x2 check becomes Assert.Equal(2, ComboLevel(p)). I also add Assert.Equal(2, p.Game.comboController.totalComboLevel), since the comment there already says the hire raises the floor. Every replaced Contains is implied by the new Equal when the bar reads exactly that level, so no check gets looser.

Nothing outside this file changes. The helper is private to the test class. The comment on the nine-taps check gets a few words for the added comparison, and the other comments stay true. ComboPercent's note about decimals still applies as before.

What the new checks pin down: the level shown is an exact integer equal to the controller's; a decay drop shows up on the bar as one level lower with the refilled percentage; and at the floor the bar reads x1 and 0% rather than some other level that only starts with the same digit.

@@ -50,13 +50,21 @@
         return int.Parse(line.Substring(line.IndexOf(':') + 1).Trim().TrimEnd('%'));
     }
 
+    static int ComboLevel(Play p)
+    {
+        string line = p.Show("ComboBar").Split('\n').First(l => l.Contains("ComboLevel"));
+        // Takes what follows the colon and drops the leading x, so "ComboLevel: x2" gives 2. Unlike
+        // a check that the text contains "x1", this does not also accept x10 to x19.
+        return int.Parse(line.Substring(line.IndexOf(':') + 1).Trim().TrimStart('x'));
+    }
+
     [Fact]
     public void TapsFillTheComboBarWhoseLevelMultipliesIncomeAndDecaysBack()
     {
         using var p = new Play();
         PastTutorial(p);
         p.Run("wait 10");   // the hot dog stand earns $2 a second at x1
-        Assert.Contains("ComboLevel: x1", p.Show("ComboBar"));
+        Assert.Equal(1, ComboLevel(p));
         Assert.Equal(0, ComboPercent(p));
 
         UpgradeController upgrades = p.Game.upgradeController;
@@ -65,8 +73,10 @@
         // 6 of 20 is 30%; the floor of 25 allows for decay between taps.
         Assert.InRange(ComboPercent(p), 25, 30);
         Tap(p, 9);
-        // Nine more taps add 18, and 6 + 18 = 24 passes the 20 even after some decay.
-        Assert.Contains("ComboLevel: x2", p.Show("ComboBar"));
+        // Nine more taps add 18, and 6 + 18 = 24 passes the 20 even after some decay; the bar shows
+        // exactly the controller's level, x2.
+        Assert.Equal(2, ComboLevel(p));
+        Assert.Equal(p.Game.comboController.totalComboLevel, ComboLevel(p));
 
         Tap(p, 5);
         p.Run("wait 1");
@@ -74,7 +84,7 @@
         // that second is expected to arrive as $4.
         Assert.EndsWith("MadeMoney: $4", p.Show("MoneySpawn").Trim());
         p.Run("wait 10");
-        Assert.Contains("ComboLevel: x1", p.Show("ComboBar"));
+        Assert.Equal(1, ComboLevel(p));
     }
 
     [Fact]
@@ -171,7 +181,8 @@
         p.Run("click CloseButton", "wait 10");
         // After ten idle seconds the bar is empty yet stays at x2: the hire's combo bonus of 1
         // raises the floor above x1.
-        Assert.Contains("ComboLevel: x2", p.Show("ComboBar"));
+        Assert.Equal(2, ComboLevel(p));
+        Assert.Equal(2, p.Game.comboController.totalComboLevel);
         Assert.Equal(0, ComboPercent(p));
     }
 
@@ -255,6 +266,10 @@
         // An empty bar drops one level, to the one needing 160, and the bar there starts near
         // full, not at 0.
         Assert.Equal((160, 152f), (combo.GetTapsForLevel(), combo.currentProgressThroughLevel));
+        // The bar follows the drop: the level needing 160 is x4, and 152 of 160 is 95%, allowing
+        // for a float just under it being shown as 94%.
+        Assert.Equal(4, ComboLevel(p));
+        Assert.InRange(ComboPercent(p), 94, 95);
         combo.currentProgressThroughLevel = 0;
         p.Run("wait 0.05");
         Assert.Equal((80, 79f), (combo.GetTapsForLevel(), combo.currentProgressThroughLevel));
@@ -267,6 +282,9 @@
         }
         Assert.Equal((20, 0f), (combo.GetTapsForLevel(), combo.currentProgressThroughLevel));
         Assert.Equal(1, combo.totalComboLevel);
+        // At the floor the bar agrees with the controller: x1 and empty.
+        Assert.Equal(1, ComboLevel(p));
+        Assert.Equal(0, ComboPercent(p));
     }
 
     [Theory]
